A failed back-channel start can leave a session open on the device and stale state in the client. If PLAY fails after SETUP succeeded, no TEARDOWN is sent, and the session id and target stay set. A send-only track without a control attribute, a relative control value without a Content-Base header, a malformed SDP, a SETUP reply missing Session or Transport, or an audio session that fails to start all throw out of the start call instead of returning false.

Every failed start should instead:
- return false,
- release any device session created so far,
- leave the instance clean.

The support probe should answer true only when a start could resolve the back-channel track.

Today `StartOnvifBackChannel` walks DESCRIBE, SETUP and PLAY. At each non-OK or null reply it runs `_client.Dispose()` and returns `success`, which is still false. That is the whole failure path. It never touches `_target` or `_sessionId`, and it leaves `_client` pointing at a disposed object.

Those leftovers matter little for the next start, because that start overwrites them. They matter more for the device. Once SETUP has answered OK, the device holds a session under the id in `response.Session.ID`. If PLAY then fails, the client goes away without telling the device, so the session lingers until the device's own timeout expires.

There is also a second class of failure that does not pass through those checks at all: exceptions.
- The control attribute is read with `First`, which throws when the send-only media has none.
- A relative control value is joined to `response.Headers.First(...)`, which throws when there is no Content-Base header.
- `new Uri(controlAttribute)` throws on a malformed value.
- `response.Session.ID` and `response.Transport.ServerPorts.RtpPort` are dereferenced without any check.
- `_backChannelSession.Start()` is called after the field is already assigned.

Any of these makes the start call throw instead of returning false. In the last case `OnvifBackChannelStarted` even reports true for a channel whose audio never started and whose keep-alive timer was never enabled.

The probe `IsOnvifBackChannelSupported` makes this worse. It checks only for a media description carrying `Const.SendOnly`. So it can answer true for a device whose SDP has no control attribute on that media, and the start that follows the probe throws.

Take a DESCRIBE reply with status OK whose send-only audio media has a control value of `track2`. That value contains no `Const.Rtsp`, and the reply has no Content-Base header.
- Currently the probe returns true, while the start throws from `First` on the headers. The client is left undisposed and `_target` stays set.
- After the fix, both the probe and the start go through one resolution routine that returns null here. The probe returns false, and the start disposes the client, clears its fields and returns false.

Take a second case where SETUP answers OK with session `12345678` but PLAY comes back non-OK.
- Currently the client is disposed straight away and the device keeps session `12345678`.
- After the fix, a TEARDOWN carrying `12345678` goes out on the still-open client before it is disposed. The reply is ignored, just as `StopOnvifBackChannel` ignores its TEARDOWN reply.

I want one failure path, and the method that undoes a partial start should decide what to send from the state it finds. If `_sessionId` is set, SETUP has succeeded and a TEARDOWN is owed. If not, only the client needs disposing. After that it nulls `_client`, `_target` and `_sessionId`. Every early return in the start then becomes an await of that method followed by `return false`. The `success` local served only as a false constant until the very end, so it goes away in favour of literal returns.

One alternative the code suggests is to reuse `StopOnvifBackChannel` for the rollback. That does not fit. Stop returns immediately when `OnvifBackChannelStarted` is false, and during a start that flag is false by design. Setting the session field early just to make Stop run would make the flag lie during negotiation. Stop also calls `_backChannelSession.Stop()`, which does not apply here. The rollback therefore builds its own TEARDOWN with the same headers Stop uses: the endpoint URI, the `Const.Require` header and the session id.

The control URI logic moves into a static helper that takes the DESCRIBE response and returns a `Uri` or null. It keeps the existing rules:
- It takes the first media description that has a `Const.SendOnly` attribute.
- It reads that media's `Const.Control` value.
- It prepends the Content-Base header when the value lacks `Const.Rtsp`.
- It returns null where the old code would have thrown on a missing piece.

The Content-Base lookup becomes a `Where`/`Select`/`FirstOrDefault` chain, so it works regardless of whether the header entries are structs or references. I return null only when the control attribute itself is absent. An empty control value keeps its current behaviour of resolving to the Content-Base URI, because I do not want to change which devices work.

SDP parsing and `Uri` construction can still throw on malformed input. The helper catches that, logs it in the same style as `Send`, and returns null. Because the probe now calls the same helper, its answer and the start's control URI resolution agree for every DESCRIBE reply.

For the SETUP reply, I wrap the reads of `Session.ID` and `Transport.ServerPorts.RtpPort` in a try block. I am not certain which of those properties may come back null from the RTSP library, so guarding each one individually would mean guessing at their types. Catching here matches how the file already treats library calls it cannot vouch for.

I assign `_sessionId` before reading the transport on purpose. That way, a reply that carries a session but a useless Transport header still gets its session torn down. `rtpPort` is declared as an int before the try, because the value feeds straight into the `IPEndPoint` constructor.

The audio session is now built into a local and started inside a try. Only after `Start` returns does it go into `_backChannelSession` and the keep-alive timer get enabled. A session that throws on start therefore never makes `OnvifBackChannelStarted` true. Such a failure also triggers the rollback, so the device session that PLAY just activated is torn down.

Other members are checked but not changed:
- `StopOnvifBackChannel` is unchanged, since it already runs only for a fully established channel.
- `Dispose` is unchanged. Its summary, which says it sends no TEARDOWN, stays true.
- The keep-alive handler needs no change, because the timer is only enabled on the success path and the rollback never touches it.

The file's header comment describes the failure path as disposing the client, so it has to be rewritten to mention the TEARDOWN and the clearing. The probe's summary and the inline comments about `First` throwing also become false and need mending.

A caller will notice that the start returns false where it used to throw, and that the probe can now return false for devices whose send-only media cannot be addressed. Both changes are what the task asks for. Successful negotiation sends exactly the same requests as before.

Tests would most likely run against a scripted RTSP endpoint. They should pin down:
- A DESCRIBE without Content-Base but with a relative control value gives false from both the probe and the start, with no exception.
- A non-OK PLAY after an OK SETUP produces a TEARDOWN carrying the SETUP session id.
- After any failed start, `OnvifBackChannelStarted` is false and a following start negotiates from scratch.
- A successful run still sends DESCRIBE, SETUP to the resolved control URI, and PLAY, in that order.

@@ -1,10 +1,14 @@
 /*
  * Negotiates an ONVIF audio back channel with an RTSP device and keeps it open. Starting sends
  * DESCRIBE, SETUP and PLAY in that order, each carrying the back-channel Require header, and gives
- * up at the first failed or non-OK reply by disposing the client. On success it opens a
- * BackchannelSession toward the device's RTP port and enables a timer that sends GET_PARAMETER on
- * the session. Stopping sends TEARDOWN and clears the client, target and session id; the session
- * field doubles as the started flag.
+ * up at the first failed or non-OK reply, at an SDP without a resolvable back-channel control URI,
+ * at a SETUP reply without usable Session or Transport headers, or at an audio session that fails
+ * to start. Giving up sends TEARDOWN if SETUP already produced a session id, then disposes the
+ * client and clears the client, target and session id, so a failed start leaves nothing behind on
+ * either side. On success it opens a BackchannelSession toward the device's RTP port and enables a
+ * timer that sends GET_PARAMETER on the session. Stopping sends TEARDOWN and clears the client,
+ * target and session id; the session field doubles as the started flag and is assigned only once
+ * the audio session is running.
  */
 using AudioOutputPlugin.Extensions;
 using AudioOutputPlugin.Services.AudioService.Audio.Transforms;
@@ -49,9 +53,10 @@
         }
 
         /// <summary>
-        /// Probes with a throwaway client: support means an OK DESCRIBE reply whose SDP has at
-        /// least one media description with the Const.SendOnly attribute. Send errors are logged
-        /// and count as unsupported.
+        /// Probes with a throwaway client: support means an OK DESCRIBE reply whose SDP has a
+        /// media description with the Const.SendOnly attribute and a control URI that resolves the
+        /// same way StartOnvifBackChannel resolves it, so the probe only answers true for a device
+        /// a start can set up. Send and SDP errors are logged and count as unsupported.
         /// </summary>
         public async Task<bool> IsOnvifBackChannelSupported(ConnectionInfo target)
         {
@@ -83,8 +88,9 @@
 
                 if (supported)
                 {
-                    var sendOnly = response.GetBodyAsSdp().MediaDescriptions.FirstOrDefault(md => md.Attributes.FirstOrDefault(a => a.Name == Const.SendOnly) != null);
-                    supported = supported && sendOnly != null;
+                    // Same resolution as StartOnvifBackChannel, so a missing control attribute or
+                    // Content-Base header counts as unsupported here too.
+                    supported = ResolveBackChannelControlUri(response) != null;
                 }
             }
 
@@ -93,8 +99,6 @@
 
         public async Task<bool> StartOnvifBackChannel(ConnectionInfo target)
         {
-            bool success = false;
-
             // A second start tears down the existing channel first, so each instance holds one
             // session at a time.
             if (OnvifBackChannelStarted)
@@ -118,38 +122,25 @@
             // too.
             if (response?.ResponseStatus != RtspResponse.Status.Ok)
             {
-                _client.Dispose();
-                return success;
-            }
-
-            var controlAttribute = string.Empty;
-
-            var sendOnlyMediaDescriptor = response.GetBodyAsSdp().MediaDescriptions
-                .FirstOrDefault(md => md.Attributes.FirstOrDefault(a => a.Name == Const.SendOnly) != null);
-
-            if (sendOnlyMediaDescriptor != null)
-            {
-                // The send-only media must carry a control attribute; First throws otherwise.
-                controlAttribute = sendOnlyMediaDescriptor.Attributes.First(a => a.Name == Const.Control).Value;
-
-                // A value without Const.Rtsp is concatenated directly onto the Content-Base
-                // header, so that header must be present and end where the relative part begins.
-                if (!controlAttribute.Contains(Const.Rtsp))
-                {
-                    // This is a relative URI, just tack it onto the RTSP URI
-                    controlAttribute = response.Headers.First(h => h.Key == RtspHeaders.Names.CONTENT_BASE).Value + controlAttribute;
-                }
-            }
-            else
-            {
-                _client.Dispose();
-                return success;
+                await AbortStart();
+                return false;
+            }
+
+            // Null when the SDP has no send-only media, that media has no control attribute, or a
+            // relative control value has no Content-Base header to resolve against; the probe
+            // applies the same rule.
+            var controlUri = ResolveBackChannelControlUri(response);
+
+            if (controlUri == null)
+            {
+                await AbortStart();
+                return false;
             }
 
             // SETUP goes to the back-channel track's control URI, not the endpoint URI, and asks
             // for RTP unicast transport.
             request = new RtspRequest.Builder()
-                .Uri(new Uri(controlAttribute))
+                .Uri(controlUri)
                 .Method(RtspRequest.RtspMethod.SETUP)
                 .AddHeader(Const.Require, Const.OnvifBackchannel)
                 .AddHeader(RtspHeaders.Names.TRANSPORT, Const.RtpUnicast)
@@ -159,15 +150,27 @@
 
             if (response?.ResponseStatus != RtspResponse.Status.Ok)
             {
-                _client.Dispose();
-                return success;
-            }
-
-            // The session id from SETUP must accompany PLAY, GET_PARAMETER and TEARDOWN.
-            _sessionId = response.Session.ID;
-            // Only the server RTP port is kept from SETUP; the device address is taken from the
-            // PLAY response.
-            var rtpPort = response.Transport.ServerPorts.RtpPort;
+                await AbortStart();
+                return false;
+            }
+
+            int rtpPort;
+
+            try
+            {
+                // The session id from SETUP must accompany PLAY, GET_PARAMETER and TEARDOWN. It is
+                // stored first so that any later failure still tears the device session down.
+                _sessionId = response.Session.ID;
+                // Only the server RTP port is kept from SETUP; the device address is taken from the
+                // PLAY response.
+                rtpPort = response.Transport.ServerPorts.RtpPort;
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, "SETUP reply lacks a usable Session or Transport header");
+                await AbortStart();
+                return false;
+            }
 
             request = new RtspRequest.Builder()
                 .Uri(_target.EndpointUri)
@@ -180,17 +183,30 @@
 
             if (response?.ResponseStatus != RtspResponse.Status.Ok)
             {
-                _client.Dispose();
-                return success;
+                // SETUP already created a session on the device, so AbortStart sends TEARDOWN.
+                await AbortStart();
+                return false;
             }
 
             // Audio is sent to the address that answered PLAY, combined with the RTP port from
-            // SETUP.
-            _backChannelSession = new BackchannelSession(new IPEndPoint(response.RemoteEndpoint.Address, rtpPort));
-            _backChannelSession.Start();
+            // SETUP. The field is assigned only after Start returns, so a session that fails to
+            // start never makes OnvifBackChannelStarted true.
+            IAudioSession session = new BackchannelSession(new IPEndPoint(response.RemoteEndpoint.Address, rtpPort));
+
+            try
+            {
+                session.Start();
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, "Threw while starting the back-channel audio session");
+                await AbortStart();
+                return false;
+            }
+
+            _backChannelSession = session;
             _keepAliveTimer.Enable(true);
-            success = true;
-            return success;
+            return true;
         }
 
         public async Task StopOnvifBackChannel()
@@ -237,6 +253,83 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Finds the control URI of the back-channel track in an OK DESCRIBE reply: the first media
+        /// description with the Const.SendOnly attribute must carry a Const.Control attribute, and
+        /// a value without Const.Rtsp is appended to the Content-Base header. Returns null when any
+        /// of these is missing or the SDP or URI cannot be parsed; parse errors are logged.
+        /// </summary>
+        private static Uri ResolveBackChannelControlUri(RtspResponse response)
+        {
+            try
+            {
+                var sendOnlyMediaDescriptor = response.GetBodyAsSdp().MediaDescriptions
+                    .FirstOrDefault(md => md.Attributes.FirstOrDefault(a => a.Name == Const.SendOnly) != null);
+
+                if (sendOnlyMediaDescriptor == null)
+                {
+                    return null;
+                }
+
+                var controlAttribute = sendOnlyMediaDescriptor.Attributes
+                    .FirstOrDefault(a => a.Name == Const.Control)?.Value;
+
+                if (controlAttribute == null)
+                {
+                    return null;
+                }
+
+                if (!controlAttribute.Contains(Const.Rtsp))
+                {
+                    // This is a relative URI, just tack it onto the Content-Base URI
+                    var contentBase = response.Headers
+                        .Where(h => h.Key == RtspHeaders.Names.CONTENT_BASE)
+                        .Select(h => h.Value)
+                        .FirstOrDefault();
+
+                    if (string.IsNullOrEmpty(contentBase))
+                    {
+                        return null;
+                    }
+
+                    controlAttribute = contentBase + controlAttribute;
+                }
+
+                return new Uri(controlAttribute);
+            }
+            catch (Exception error)
+            {
+                Log.Error(error, "Threw while reading the back-channel media from a DESCRIBE reply");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that got part of the way. If SETUP already yielded a session id, a
+        /// TEARDOWN is sent so the device frees the session. The client is then disposed and the
+        /// client, target and session id are cleared, as if no start had been attempted.
+        /// </summary>
+        private async Task AbortStart()
+        {
+            if (_sessionId != null)
+            {
+                var request = new RtspRequest.Builder()
+                                .Uri(_target.EndpointUri)
+                                .Method(RtspRequest.RtspMethod.TEARDOWN)
+                                .AddHeader(Const.Require, Const.OnvifBackchannel)
+                                .AddHeader(RtspHeaders.Names.SESSION, _sessionId)
+                                .Build();
+
+                // As in StopOnvifBackChannel, the TEARDOWN reply is ignored.
+                await this.Send(request);
+            }
+
+            _client?.Dispose();
+            _client = null;
+            _target = null;
+            _sessionId = null;
         }
 
         /// <summary>
